The task that prepares the next Asortyment_Branza record always takes the number straight after the one it reads from the table, and starts at 1 when the table is empty. A caller that wants its records to begin at a higher number, for instance to leave a lower range free, has no way to say so. Let the caller optionally give a first number when obtaining the task. Numbers below it must never be prepared, while a table already past it carries on as usual. A first number under 1 should be refused. Callers that give none must see the same numbering as today.

The numbering rule here is a bare sum. LoadTableRow4tableAsortyment_Branza takes tableAsortyment_BranzaLink0.NrZapisu + 1L, uses it for both query values, and uses it again when no row is found and Link4 becomes a new record. Nothing between the base number and that sum lets a caller have a say. The only way to obtain the task through Provide accepts the parent and nothing else.

The same sum stands a second time in DataInitialize, in a block that repeats the Link4 load statement for statement. So the rule is written six times over two methods. An option that reached only one of them would be worse than none. The first load would respect the starting number and a reload after a change of Link0.NrZapisu would not, or the other way round.

I therefore want the rule in one small method, NextNrZapisu, which computes the base plus one and raises it to the caller's first number when it falls short. LoadTableRow4tableAsortyment_Branza asks it once, keeps the answer in a local, and uses that for the two query values and for the new record. The number searched for and the number assigned then cannot drift apart.

DataInitialize can simply call that routine instead of carrying its own copy. The two blocks do the same things in the same order: set the queries, reinitialise the source, read the row or fill a new one. The call sits where the block stands now, after Link0 is filled and before RegisterUpdateHandlers, so the sequence of work is kept. The null checks on DataSource4tableAsortyment_Branza travel along, because they are already in the routine.

A tempting shortcut is to raise Link0.NrZapisu itself to one below the wanted start and leave the sums alone. I reject it. Link0 may hold a row that was just read from the table, and the description at the top of the class says that Run calls Update on the first view. Altering its number would risk renumbering an existing record merely to steer the next one. The base must stay what was read, and only the derived number may move.

Another possibility is to replace the 0L fallback used for an empty source. That would help with an empty table only. A table whose top row is 41 would still go on to 42 even though the caller asked for 1000. The request is about a lower limit for what gets prepared, so the limit belongs on the result and not on the fallback.

Some values make this concrete. With Link0.NrZapisu at 41, the present lines query for 42 and, if it is absent, prepare 42. With a first number of 1000, the new rule sees that 42 is below 1000 and gives 1000, so the query and the new record both use 1000. If the source is empty, the base is 0 and today's result is 1; with the same first number it becomes 1000.

When the base is 1500, the sum is 1501, which is already past 1000, and 1501 is used just as it is now. At the boundary, a base of 999 gives 1000 by either route. The comparison is strictly less than, so equality needs no special treatment. After a record numbered 1000 has been written, the next run should carry on at 1001, provided the top row in key order is the highest number, which is probably the intent of that ordering.

How to express that no first number was given deserves some care. A plain long defaulting to 1 looks natural, but it is not neutral: if a table held a top number of -5, today's result is -4, and a default limit of 1 would turn that into 1. Such data is unlikely, yet callers who do not use the option should get exactly the sum they get now. A nullable long that stays null says this directly, and NextNrZapisu leaves the sum untouched in that case.

For the entry point, I prefer a second Provide that takes the parent and the first number. I know the parent program obtains the task with Link_AB.Provide(this) and then calls Run, so the choice is best made at that moment, before any row is loaded. The one-argument Provide keeps its signature and its body, and that call continues to compile and resolves to the same method. The new one builds the object through the same constructor and sets the private field from inside the class, so no further constructor is needed.

A public settable field would also work, but it could be changed halfway through a live row. Link4 would then hold a number chosen under the old value until the next change of Link0. Fixing the value when the task is obtained avoids that state, and nothing in the request calls for changing it later.

A first number below 1 should be refused. On an empty table the sum already yields 1, so zero or a negative value could not have any effect there, and passing one is most likely a mistake in the caller. An ArgumentOutOfRangeException from Provide, raised before the object is built, shows that at the call itself. Exactly 1 is accepted: it matches the usual start and does no harm.

The reload path is worth following once. Suppose the first number is 1000 and Link0.NrZapisu is changed to 10 while the handler is attached. The handler calls LoadTableRow4tableAsortyment_Branza, which now asks for 1000 and not 11. If a row 1000 exists it is read; otherwise Link4 is reset and filled with 1000 and the parent's SyMat and Branza. That is the existing read-or-prepare behaviour, applied to a different number. Several comments state that Link4 always sits one above Link0, or that the routine repeats part of DataInitialize, and those need rewording to stay true.

Tests should pin the number that Link4 ends up with for an empty table, for a top row below the limit, for one exactly one short of it and for one beyond it, each with and without a first number. One more should change Link0.NrZapisu after the load and check that the limit still holds, since that is where two separate copies of the rule would have diverged. A last pair covers the refusal of 0 and the acceptance of 1. It would also be sensible to check that Link0.NrZapisu still equals the value read from the table when the limit takes effect.

@@ -1,7 +1,8 @@
 /*
  * Loads one Asortyment_Branza record and prepares the record that follows it. A first view reads
  * NrZapisu from the top row of the table in key-1 order, or uses 0 when no row exists. A second
- * view is filtered to NrZapisu one higher. It either reads that row or is filled as a new record,
+ * view is filtered to NrZapisu one higher, or to the first number given to Provide when that is
+ * greater. It either reads that row or is filled as a new record,
  * with SyMat and Branza taken from the parent's tableRejestr_zapotrzebowan. Run sets up the
  * sources and loads the row, then calls Update on the first view and Write on the second depending
  * on the execution mode. While the row is live, an update of the first view's NrZapisu reloads the
@@ -27,8 +28,13 @@
         private KMPRuntime.Database.DataEngine DataSource0tableAsortyment_Branza;
         private KMPRuntime.Database.DataEngine DataSource4tableAsortyment_Branza;
         /// <summary>
-        /// Link0 holds only NrZapisu and supplies the base number; Link4 holds the record for
-        /// NrZapisu + 1 together with its SyMat and Branza.
+        /// Lowest NrZapisu that Link4 may be loaded for. It is null unless the caller gave one to
+        /// Provide; while it is null, Link4 always follows Link0 by one.
+        /// </summary>
+        private long? firstNrZapisu;
+        /// <summary>
+        /// Link0 holds only NrZapisu and supplies the base number; Link4 holds the record for the
+        /// number that NextNrZapisu returns, together with its SyMat and Branza.
         /// </summary>
         public Zapotrz.Model.TableAsortyment_Branza tableAsortyment_BranzaLink0 = new Zapotrz.Model.TableAsortyment_Branza();
         public Zapotrz.Model.TableAsortyment_Branza tableAsortyment_BranzaLink4 = new Zapotrz.Model.TableAsortyment_Branza();
@@ -53,15 +59,33 @@
 		    }
 
 		    /// <summary>
-		    /// Repeats the Link4 part of DataInitialize. Example: with Link0.NrZapisu at 41 the
+		    /// Number of the record Link4 is loaded for: one above Link0.NrZapisu, raised to
+		    /// firstNrZapisu when the caller gave one and the sum is still below it. Link0 itself
+		    /// is left alone, because Run calls Update on it and it may hold an existing row.
+		    /// </summary>
+		    private long NextNrZapisu()
+		    {
+            long nextNrZapisu = tableAsortyment_BranzaLink0.NrZapisu + 1L;
+            if (firstNrZapisu.HasValue && nextNrZapisu < firstNrZapisu.Value)
+            {
+                return firstNrZapisu.Value;
+            }
+            return nextNrZapisu;
+		    }
+
+		    /// <summary>
+		    /// Loads Link4 for the current base number, both from DataInitialize and after an update
+		    /// of Link0.NrZapisu. Example: with Link0.NrZapisu at 41 and no first number given, the
 		    /// filter asks for NrZapisu 42; if no such row exists, Link4 is reset and set to
-		    /// NrZapisu 42, with SyMat and Branza copied from the parent record.
+		    /// NrZapisu 42, with SyMat and Branza copied from the parent record. With a first
+		    /// number of 1000 the same happens for NrZapisu 1000.
 		    /// </summary>
 		    private void LoadTableRow4tableAsortyment_Branza() {
+            long nextNrZapisu = NextNrZapisu();
             if (DataSource4tableAsortyment_Branza != null)
             {
-                DataSource4tableAsortyment_Branza.AddQuery("NrZapisuMin", tableAsortyment_BranzaLink4.PrepareNrZapisu(tableAsortyment_BranzaLink0.NrZapisu + 1L));
-                DataSource4tableAsortyment_Branza.AddQuery("NrZapisuMax", tableAsortyment_BranzaLink4.PrepareNrZapisu(tableAsortyment_BranzaLink0.NrZapisu + 1L));
+                DataSource4tableAsortyment_Branza.AddQuery("NrZapisuMin", tableAsortyment_BranzaLink4.PrepareNrZapisu(nextNrZapisu));
+                DataSource4tableAsortyment_Branza.AddQuery("NrZapisuMax", tableAsortyment_BranzaLink4.PrepareNrZapisu(nextNrZapisu));
                 DataSource4tableAsortyment_Branza.ReinitSource();
             }
             if (DataSource4tableAsortyment_Branza != null)
@@ -77,7 +101,7 @@
 				else
 				{
 					tableAsortyment_BranzaLink4.ResetIdentity();
-                    tableAsortyment_BranzaLink4.NrZapisu = tableAsortyment_BranzaLink0.NrZapisu + 1L;
+                    tableAsortyment_BranzaLink4.NrZapisu = nextNrZapisu;
                     // This branch dereferences parent, so it needs the constructor that takes
                     // Przyjmuje_do_realizacji; the parameterless constructor leaves parent null.
                     tableAsortyment_BranzaLink4.SyMat = parent.tableRejestr_zapotrzebowan.SyMat;
@@ -118,6 +142,22 @@
         public static Link_AB Provide(Przyjmuje_do_realizacji parentControl)
         {
             return new Link_AB(parentControl);
+        }
+
+        /// <summary>
+        /// Like the overload above, but no record is prepared below firstNrZapisu. A table that is
+        /// already past that number goes on from its own top row. Values under 1 are refused,
+        /// since even an empty table starts at 1.
+        /// </summary>
+        public static Link_AB Provide(Przyjmuje_do_realizacji parentControl, long firstNrZapisu)
+        {
+            if (firstNrZapisu < 1L)
+            {
+                throw new System.ArgumentOutOfRangeException("firstNrZapisu", firstNrZapisu, "The first NrZapisu must be 1 or greater.");
+            }
+            Link_AB link = new Link_AB(parentControl);
+            link.firstNrZapisu = firstNrZapisu;
+            return link;
         }
 
         private void InitDatabase() {
@@ -231,35 +271,13 @@
 				else
 				{
                     tableAsortyment_BranzaLink0.ResetIdentity();
-                    // An empty source yields base 0, so Link4 looks for NrZapisu 1 and prepares it
-                    // as a new record if it is absent.
+                    // An empty source yields base 0, so Link4 looks for NrZapisu 1, or for the first
+                    // number given to Provide, and prepares it as a new record if it is absent.
                     tableAsortyment_BranzaLink0.NrZapisu = 0L;
                 }
             }
-            if (DataSource4tableAsortyment_Branza != null)
-            {
-                DataSource4tableAsortyment_Branza.AddQuery("NrZapisuMin", tableAsortyment_BranzaLink4.PrepareNrZapisu(tableAsortyment_BranzaLink0.NrZapisu + 1L));
-                DataSource4tableAsortyment_Branza.AddQuery("NrZapisuMax", tableAsortyment_BranzaLink4.PrepareNrZapisu(tableAsortyment_BranzaLink0.NrZapisu + 1L));
-                DataSource4tableAsortyment_Branza.ReinitSource();
-            }
-            if (DataSource4tableAsortyment_Branza != null)
-            {
-                if (DataSource4tableAsortyment_Branza.HasRow(0))
-                {
-                    System.Data.DataRowView row = DataSource4tableAsortyment_Branza.ReadRow(0);
-                    tableAsortyment_BranzaLink4.ReadIdentity(row);
-                    tableAsortyment_BranzaLink4.ReadNrZapisu(row);
-                    tableAsortyment_BranzaLink4.ReadSyMat(row);
-                    tableAsortyment_BranzaLink4.ReadBranza(row);
-                }
-				else
-				{
-					tableAsortyment_BranzaLink4.ResetIdentity();
-                    tableAsortyment_BranzaLink4.NrZapisu = tableAsortyment_BranzaLink0.NrZapisu + 1L;
-                    tableAsortyment_BranzaLink4.SyMat = parent.tableRejestr_zapotrzebowan.SyMat;
-                    tableAsortyment_BranzaLink4.Branza = parent.tableRejestr_zapotrzebowan.Branza;
-                }
-            }
+            // The update handler uses the same routine, so both loads agree on the number.
+            LoadTableRow4tableAsortyment_Branza();
             RegisterUpdateHandlers();
             // Always true, so RowLoadData's result depends only on CurrentDataRow.
             return true;
